A period can only be changed one bound at a time, so browsing week by week means working out and entering two dates for every step. I want the condition to be able to step its whole period to the next or previous stretch of the same number of days. Callers must be able to tell whether a step is possible, and stepping should stop once nothing of the default period lies ahead in that direction. Listeners must never see a half-moved range. Restoring the defaults has that flaw today, since it announces the new beginning while the old ending still stands, so correct that too.

The condition holds an inclusive range of calendar dates, and the only ways to change it are the two bound properties, a return to the defaults, or loading a saved pair. The screens bind a date picker to each bound, so a person who wants the following week has to work out two dates and enter both. The condition already knows everything needed to do that arithmetic, so the feature belongs here and not in each screen.

The natural step is the length of the current period. If the range is 10 to 16 January 2020, that is seven days with both ends counted, so the next period is 17 to 23 January and the previous one is 3 to 9 January. Subtracting the dates gives six days, which is the classic mistake here: moving by six would show the 16th twice. The length therefore has to be the difference plus one day, and I want that in a single private place so both directions agree on it.

The second concern is how the move is announced. Assigning BeginningDate and then EndingDate raises a notification between the two, and a listener that searches again on that signal works with a mixture. Stepping 10–16 January forward that way would first announce 17–16 January, a reversed range that no value satisfies, and only then the real one. A list could flash empty on every step.

LoadCondition already handles this properly. It writes both fields first and then raises the two notifications, and its comment says that is the intention. LoadDefault does not: it goes through the two properties in turn. With defaults of 1 to 31 January and a current range of 10 to 16 January, the first notification arrives while the range is 1 to 16 January, a period nobody asked for. If the current range is 1 to 7 December 2019, the same moment shows 1 January 2020 to 7 December 2019, which is reversed.

So I want one private method, ChangePeriod, that stores both bounds and then raises BeginningDate followed by EndingDate. LoadCondition, LoadDefault and the two moves all go through it. For LoadCondition nothing changes: same assignments, same notifications, same order, and the values are still used as they arrive in the pair. For LoadDefault the final bounds and the order of the two notifications stay the same; what differs is that EndingDate already holds its default when the first one fires. In the example above, both notifications now see 1 to 31 January.

I considered a public method taking two arbitrary dates and leaving the stepping to callers. That would solve the half-moved range, but each screen would still need its own day counting and its own idea of where to stop, and those would drift apart. Stepping by a caller-supplied number of days has a similar problem, because it lets the step and the period length disagree, which leaves gaps or overlaps. Moving by the period's own length is the one rule that covers every day exactly once.

Then there is the question of where stepping ends. At least one caller builds the condition from the first and last recording times, so the default period probably marks where there is something to find. Stepping beyond it forever would only produce empty lists. I therefore refuse a forward step once EndingDate is on or after DefaultEndingDate, because the next period starts the day after and would hold no day of the default period. Backwards is the mirror image, with BeginningDate on or before DefaultBeginningDate.

With defaults of 1 to 31 January and a start of 10 to 16 January, going forward gives 17–23, then 24–30, then 31 January to 6 February, and the next request is refused. Going back gives 3–9 January, then 27 December to 2 January, and then a refusal. The last period in each direction sticks out past the default. I prefer that to trimming it, because a trimmed period would have a new, shorter length, and stepping back from it would no longer land on the weeks the user came through.

The check is directional on purpose. A picker can put the range wholly outside the defaults, say 1 to 7 March. Demanding overlap with the default period in general would refuse both directions there and leave the user stuck. With the directional rule, forward is refused and backward leads to 23 to 29 February and onwards to the data. When the current range equals the defaults, both directions are refused, which is right because there is nothing more to show.

A reversed range is possible, since the bounds can be assigned separately and the screens check them with VerifyValidCondition afterwards. Such a range has no sensible length: 16 to 10 January would come out as minus five days and a forward step would go backwards. Asking VerifyValidCondition first and refusing is the simple answer, and it keeps one definition of what a valid range is. A one-day range has a length of one day and simply moves to its neighbour.

The far ends of DateTime need one more look. If the defaults are chosen to admit everything, a very long current period could be moved past what DateTime can represent, and the addition would throw. I compare the room left before DateTime.MaxValue.Date, or after DateTime.MinValue, with the length, and treat a lack of room as a step that is not possible. No exception then escapes from what is, for the user, a button press.

Callers need the answer in two forms. CanMoveToNextPeriod and CanMoveToPreviousPeriod let a screen enable or disable its buttons, and MoveToNextPeriod and MoveToPreviousPeriod return false and leave the range alone when the step is refused. I do not raise separate notifications for the two Can properties. Listeners that react to any notification by searching would do the work more often, and a screen can read them again whenever either bound is announced. That deserves a remark in the documentation comment. The saved pair keeps its two dates, because the step length is derived and never stored.

The comments need attention as well. The summary at the top says which members raise notifications, and that list has to include the moves. The comment on the default bounds describes them only as the values that get restored, while they now also decide where stepping stops. The DateTimeUtility property needs nothing, since it affects which day a value counts toward and not the bounds themselves.

A test should pin the seven-day example in both directions, including the refusal at each end with the bounds unchanged, and a forward step followed by a backward one returning to the starting range. It should cover a single day, a reversed range, a range outside the defaults, and a long period close to DateTime.MaxValue. Most important is a listener that records both bounds on every notification: for a move and for LoadDefault alike, it should see the final range both times, with BeginningDate announced before EndingDate.

@@ -1,10 +1,12 @@
 /*
  * Filters timestamps by an inclusive range of calendar dates. The default and current bounds are
- * stored as dates only. The setters and LoadDefault raise property-change notifications. Satisfy
- * compares the date part of a value, optionally shifted by a DateTimeUtility, against the current
- * bounds. SaveCondition and LoadCondition turn the current bounds into and out of a Pair, so a
- * caller that does not know the concrete type can store and restore them. VerifyValidCondition
- * checks a candidate range without touching the stored bounds.
+ * stored as dates only. The setters, LoadDefault and the MoveTo methods raise property-change
+ * notifications. Satisfy compares the date part of a value, optionally shifted by a
+ * DateTimeUtility, against the current bounds. SaveCondition and LoadCondition turn the current
+ * bounds into and out of a Pair, so a caller that does not know the concrete type can store and
+ * restore them. VerifyValidCondition checks a candidate range without touching the stored bounds.
+ * MoveToNextPeriod and MoveToPreviousPeriod step the whole range by its own number of days, and
+ * stop when nothing of the default period lies ahead in that direction.
  */
 using System.ComponentModel;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Bounds given to the constructor, kept as dates only; LoadDefault and the Clear methods
-        /// put the current bounds back to these.
+        /// put the current bounds back to these. They also decide where stepping from period to
+        /// period stops.
         /// </summary>
         System.DateTime m_defaultBeginningDate;
         System.DateTime m_defaultEndingDate;
@@ -120,6 +123,60 @@
             }
         }
 
+        /// <summary>
+        /// 現在の期間と同じ日数だけ、次の期間へ移動できるかどうか
+        /// </summary>
+        /// <remarks>
+        /// Raises no notification of its own; read it again when BeginningDate or EndingDate changes.
+        /// </remarks>
+        public bool CanMoveToNextPeriod
+        {
+            get
+            {
+                // A reversed range has no length to move by.
+                if ( !this.VerifyValidCondition ( this.BeginningDate, this.EndingDate ) )
+                {
+                    return ( false );
+                }
+
+                // The next period starts the day after EndingDate, so from here on it would hold
+                // no day of the default period.
+                if ( this.EndingDate >= this.DefaultEndingDate )
+                {
+                    return ( false );
+                }
+
+                // The moved ending must still be a date that DateTime can hold.
+                return ( System.DateTime.MaxValue.Date - this.EndingDate >= this.PeriodLength );
+            }
+        }
+
+        /// <summary>
+        /// 現在の期間と同じ日数だけ、前の期間へ移動できるかどうか
+        /// </summary>
+        /// <remarks>
+        /// Raises no notification of its own; read it again when BeginningDate or EndingDate changes.
+        /// </remarks>
+        public bool CanMoveToPreviousPeriod
+        {
+            get
+            {
+                if ( !this.VerifyValidCondition ( this.BeginningDate, this.EndingDate ) )
+                {
+                    return ( false );
+                }
+
+                // The previous period ends the day before BeginningDate.
+                if ( this.BeginningDate <= this.DefaultBeginningDate )
+                {
+                    return ( false );
+                }
+
+                // The moved beginning must still be a date that DateTime can hold.
+                return ( this.BeginningDate - System.DateTime.MinValue >= this.PeriodLength );
+            }
+        }
+
 
         /// <summary>
         /// 指定の値が条件を満たしているかを判定する
@@ -143,8 +200,8 @@
         /// </summary>
         public override void LoadDefault ()
         {
-            this.BeginningDate = this.DefaultBeginningDate;
-            this.EndingDate = this.DefaultEndingDate;
+            // Changed together, so no listener sees the default beginning with the previous ending.
+            this.ChangePeriod ( this.DefaultBeginningDate, this.DefaultEndingDate );
         }
 
         /// <summary>
@@ -163,6 +220,38 @@
         public void ClearEndingDate ()
         {
             this.EndingDate = this.DefaultEndingDate;
+        }
+
+        /// <summary>
+        /// 現在の期間の直後に続く、同じ日数の期間へ移動する
+        /// </summary>
+        /// <returns>移動した場合は true。 移動できない場合は false で、期間は変わらない</returns>
+        public bool MoveToNextPeriod ()
+        {
+            if ( !this.CanMoveToNextPeriod )
+            {
+                return ( false );
+            }
+
+            System.TimeSpan length = this.PeriodLength;
+            this.ChangePeriod ( this.BeginningDate + length, this.EndingDate + length );
+            return ( true );
+        }
+
+        /// <summary>
+        /// 現在の期間の直前にある、同じ日数の期間へ移動する
+        /// </summary>
+        /// <returns>移動した場合は true。 移動できない場合は false で、期間は変わらない</returns>
+        public bool MoveToPreviousPeriod ()
+        {
+            if ( !this.CanMoveToPreviousPeriod )
+            {
+                return ( false );
+            }
+
+            System.TimeSpan length = this.PeriodLength;
+            this.ChangePeriod ( this.BeginningDate - length, this.EndingDate - length );
+            return ( true );
         }
 
         /// <summary>
@@ -183,13 +272,8 @@
         /// </summary>
         protected override void LoadCondition ( Pair<System.DateTime, System.DateTime> condition )
         {
-            // Fields are written directly, so both bounds are in place before either notification
-            // fires; the values are used exactly as they arrive in the pair.
-            m_beginningDate = condition.First;
-            m_endingDate    = condition.Second;
-
-            OnPropertyChanged ( new PropertyChangedEventArgs ( "BeginningDate" ) );
-            OnPropertyChanged ( new PropertyChangedEventArgs ( "EndingDate" ) );
+            // The values are used exactly as they arrive in the pair.
+            this.ChangePeriod ( condition.First, condition.Second );
             return;
         }
 
@@ -207,5 +291,31 @@
 
             return ( satisfy );
         }
+
+        /// <summary>
+        /// 現在の期間の長さ。 開始日と終了日の両方を含む
+        /// </summary>
+        private System.TimeSpan PeriodLength
+        {
+            get
+            {
+                // Both ends belong to the period, so equal dates make a length of one day.
+                return ( this.EndingDate - this.BeginningDate + System.TimeSpan.FromDays ( 1 ) );
+            }
+        }
+
+        /// <summary>
+        /// 開始日と終了日をまとめて変更する
+        /// </summary>
+        private void ChangePeriod ( System.DateTime beginningDate, System.DateTime endingDate )
+        {
+            // Fields are written directly, so both bounds are in place before either notification
+            // fires.
+            m_beginningDate = beginningDate;
+            m_endingDate    = endingDate;
+
+            OnPropertyChanged ( new PropertyChangedEventArgs ( "BeginningDate" ) );
+            OnPropertyChanged ( new PropertyChangedEventArgs ( "EndingDate" ) );
+        }
     }
 }
